Page snapping should respond to how a drag is released. Today only the net distance from the start counts and m_SnapStartVelocity has no effect, so a card dragged forward and flicked back still turns forward, and a quick, slightly slanted flick can be ignored. A release at or above that speed should turn the page the way the finger is moving; zero or less should switch this off. Slower releases keep the present distance rule. With snapping on, a new drag should take over a running snap, with quick repeated flicks each counting. A new move should replace one still running.

The inspector offers m_SnapStartVelocity with a default of 200, which reads as a promise that a fast release is treated differently. The snap does not keep that promise. Snap takes the difference between the current input position and InputPosition, hands it to GetDragOffsetRatio, and builds everything on that net displacement. How fast or which way the finger moves at the moment of release never enters the calculation.

The drag handlers have the beginnings of something better. OnBeginDrag resets m_ScrollDelta and OnDrag adds eventData.delta to it, but a running total is only net displacement again, and Snap works from InputPosition instead. A sum without times cannot yield a speed, so I replace that field with a short list of timed positions.

Two gestures show the gap. In both, I assume a horizontal scroll, a page of 1000, content resting at -1000, and content that follows the finger one to one. First, the user drags to +300, changes their mind and flicks back, letting go at +100. The net move is still positive, so dragOffset gets a positive sign and the page turns forward to 0. With the release direction in charge, the content stands at -900, the movement is negative, and the next page that way is -1000, which is where the drag began.

Second, a quick flick goes 30 along and 25 across in 0.06 seconds. The present check sees a main-axis move under 50 with more than 20 across, sets the ratio to 0, and the content settles back on -1000. The speed along the axis is 500 per second against roughly 417 across, well over 200, so this should count as a flick. From -970 the next page in the positive direction is 0, and that becomes the target.

I measure speed over the last 0.1 seconds of the drag. Averaging over the whole drag would hide the reversal in the first example, and using only the last pair of positions would let one jittery frame decide. Old samples are dropped whenever a new one is added, and the release adds a sample of its own. If the finger rests for half a second before lifting, only that last sample survives, the elapsed time is zero and the velocity is zero, so a deliberate drag and hold goes to the distance rule.

The positions come from InputUtility.GetInputPos rather than from the event's delta. The distance rule already uses that source, so direction and units agree between the two rules, and the threshold means input units per second. I use unscaled time because a detail window may well be open while the game's time scale is zero, and a paused clock would make every release look motionless.

A flick has to meet three conditions: the net main-axis move is at least 10, the speed reaches m_SnapStartVelocity, and the main axis is faster than the cross axis. The 10 is the same floor that the distance check uses, so I give it one name and let both places read it. Otherwise the two rules could drift apart on what counts as a twitch. When a flick back ends within 10 of the start, the distance rule takes over with ratio 0 and the content returns to the page it is beside, which is also what the user wants.

I considered feeding the release direction into the existing half-page offset instead of computing a separate target. That would tangle two decisions in one formula, and the slanted flick would still be lost because its ratio is 0. Keeping the distance arithmetic in its own method leaves its results as they are for slow releases. The flick then needs only the next page boundary from where the content stands. A small tolerance of a thousandth of a page stops floating-point error from treating a content position that sits on a page as being just short of it.

For ordinary fast drags the two rules agree. With the content at -1080 after a move of -80, both give -2000; with -920 after +80, both give 0. So making the threshold live changes the outcome for reversals and short slanted flicks, not for the common swipe. Values that scenes have stored for m_SnapStartVelocity start to matter, though, and are worth checking in the inspector. Zero or a negative value turns flicks off, which gives a simple way back to distance alone.

Quick flicks expose a second problem. Move starts a DOTween animation and keeps no reference to it, so a drag that begins within the default 0.2 seconds competes with a tween still writing the content's position. I keep the tween and its target, and stop it when a drag begins. I stop it in place rather than completing it, because completing would make the content jump under the finger and could disagree with the start position the scroll has probably recorded for itself.

Stopping in place raises the question of what the second flick means. Say the first flick heads for -1000 and is caught at -400, and a second flick of -40 follows. Counting from -440 would give -1000 again and swallow one gesture. So when the flick goes the same way as the drag itself, I count from the further of the current position and the interrupted target, which gives -2000. A flick the other way from -360 gives 0. If the drag moves right first and is then flicked left, the interrupted target gets no credit and the nearest boundary, -1000, wins.

A slow drag that catches a snap has no such credit. It settles by the distance rule from where the content is, so a tiny one caught at -400 returns to 0. That follows what is on screen. If m_IsSnap is off, a drag leaves a running move alone, because nothing at drag end would bring the content to rest on a page. Move also stops an earlier tween before starting its own, so two moves in a row no longer pull in different directions.

ADeckCardDetailWindowController subscribes to EventOnEndDrag and takes its MoveAmount from GetPageSize, so both keep their shape. The event is still raised as the tween starts, with the chosen target. After an interruption it can report a target that replaces one already announced, so it still has to be checked that subscribers work from the reported value and do not count calls. One small side effect is that the "Move x" debug line comes from the distance rule, so a flick does not print it, while the "Snap target" line appears for both.

Tests should pin down the flick back to the starting page, the slanted flick, a pause before release, the threshold at zero, and a slow drag that gives the same target as today. They should also cover two flicks inside one snap duration, a reversal after catching a snap, and the vertical setting, where the main and cross axes swap. A release at exactly the threshold speed belongs there too, because it counts as a flick.

@@ -1,9 +1,10 @@
 /*
  * Turns the end of a drag on a LongPressScroll into a tween that snaps the content to a whole
- * page. Drag start records the input position; at drag end the scroll's motion is stopped and, one
- * frame later, Snap compares the input position with that start point, chooses a page and tweens
- * the content's anchored position on one axis. EventOnEndDrag is raised with the target as the
- * tween begins.
+ * page. Drag start records the input position and takes over a snap still running; at drag end the
+ * scroll's motion is stopped and, one frame later, Snap chooses a page and tweens the content's
+ * anchored position on one axis. A flick turns the page in the direction of the release; for any
+ * other drag the distance from the start point decides. EventOnEndDrag is raised with the target
+ * as the tween begins.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,28 @@
     {
         public RectTransform m_Content;
         private LongPressScroll m_Scroll;
-        private Vector2 m_ScrollDelta;
+        // Seconds before the release over which its velocity is measured.
+        private const float FlickSampleWindow = 0.1f;
+        // A main-axis move shorter than this never turns a page.
+        private const float MinDragDistance = 10f;
+
+        private struct DragSample
+        {
+            public float Seconds;
+            public Vector2 Position;
+        }
+
+        private readonly List<DragSample> m_DragSamples = new List<DragSample>();
+        private Vector2 m_ReleaseVelocity;
+        private Tweener m_SnapTween;
+        private float m_SnapTarget;
+        // Target of the snap that the current drag cut short, if any.
+        private float? m_InterruptedTarget;
         private Coroutine m_Coroutine;
 
         // スクロール
         public bool m_IsSnap = true;
+        // Release speed, in input units per second, that makes a drag a flick. 0 or less: no flicks.
         public float m_SnapStartVelocity = 200f;
         public float m_SnapDuration = 0.2f;
 
@@ -47,19 +65,30 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            m_ScrollDelta = Vector2.zero;
+            m_InterruptedTarget = null;
+            // With snapping off, nothing would settle the content again, so a running move goes on.
+            if (m_IsSnap && KillSnapTween())
+            {
+                m_InterruptedTarget = m_SnapTarget;
+            }
+
             InputPosition = InputUtility.GetInputPos();
+            m_DragSamples.Clear();
+            AddDragSample();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            m_ScrollDelta += eventData.delta;
+            AddDragSample();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             // Halts the scroll's own motion so it does not work against the snap tween.
             m_Scroll.StopMovement();
+
+            AddDragSample();
+            m_ReleaseVelocity = GetReleaseVelocity();
 
             if (m_IsSnap)
             {
@@ -71,6 +100,34 @@
                 }
                 m_Coroutine = StartCoroutine(coWaitSnapStart());
             }
+        }
+
+        private void AddDragSample()
+        {
+            var now = Time.unscaledTime;
+            m_DragSamples.RemoveAll(sample => now - sample.Seconds > FlickSampleWindow);
+            m_DragSamples.Add(new DragSample { Seconds = now, Position = InputUtility.GetInputPos() });
+        }
+
+        private Vector2 GetReleaseVelocity()
+        {
+            // After a pause only the release sample is left, which gives zero.
+            var first = m_DragSamples[0];
+            var last = m_DragSamples[m_DragSamples.Count - 1];
+            var elapsed = last.Seconds - first.Seconds;
+            return elapsed > 0 ? (last.Position - first.Position) / elapsed : Vector2.zero;
+        }
+
+        // Stops a running tween where it is; returns false if there was none.
+        private bool KillSnapTween()
+        {
+            var isRunning = m_SnapTween != null && m_SnapTween.IsActive();
+            if (isRunning)
+            {
+                m_SnapTween.Kill();
+            }
+            m_SnapTween = null;
+            return isRunning;
         }
 
         public void Resize(Vector2 cellSize)
@@ -112,7 +169,7 @@
 
             if (big < 50)
             {
-                if(big < 10 || small > 20) { ratio = 0; }
+                if(big < MinDragDistance || small > 20) { ratio = 0; }
             }
 
             return ratio;
@@ -121,6 +178,54 @@
         private void Snap()
         {
             var delta = InputUtility.GetInputPos() - InputPosition;
+            var direction = GetFlickDirection(delta);
+            var target = direction != 0 ? GetFlickTarget(direction, delta) : GetDistanceTarget(delta);
+            Debug.Log(string.Format("Snap target{0}",target));
+            Move(target);
+        }
+
+        private float GetContentPosition()
+        {
+            return m_IsHorizontal ? m_Content.anchoredPosition.x : m_Content.anchoredPosition.y;
+        }
+
+        // Returns 1 or -1 for a flick along the main axis, 0 for any other drag.
+        private int GetFlickDirection(Vector2 dragVec)
+        {
+            float distance = Mathf.Abs(m_IsHorizontal ? dragVec.x : dragVec.y);
+            float main = m_IsHorizontal ? m_ReleaseVelocity.x : m_ReleaseVelocity.y;
+            float cross = m_IsHorizontal ? m_ReleaseVelocity.y : m_ReleaseVelocity.x;
+
+            if (m_SnapStartVelocity <= 0 || distance < MinDragDistance ||
+                Mathf.Abs(main) < m_SnapStartVelocity || Mathf.Abs(main) <= Mathf.Abs(cross))
+            {
+                return 0;
+            }
+            return main > 0 ? 1 : -1;
+        }
+
+        // Next page from the content's position in the direction of the flick.
+        private float GetFlickTarget(int direction, Vector2 dragVec)
+        {
+            // Keeps float error from placing the content just short of a page it rests on.
+            const float tolerance = 0.001f;
+            var pos = GetContentPosition();
+            var moved = m_IsHorizontal ? dragVec.x : dragVec.y;
+
+            // A flick that carries on an interrupted snap counts from that snap's target.
+            if (m_InterruptedTarget.HasValue && moved * direction > 0)
+            {
+                pos = direction > 0 ? Mathf.Max(pos, m_InterruptedTarget.Value) :
+                                      Mathf.Min(pos, m_InterruptedTarget.Value);
+            }
+
+            var page = pos / GetPageSize();
+            page = direction > 0 ? Mathf.Floor(page + tolerance) + 1 : Mathf.Ceil(page - tolerance) - 1;
+            return page * GetPageSize();
+        }
+
+        private float GetDistanceTarget(Vector2 delta)
+        {
             var ratio = GetDragOffsetRatio(delta);
 
             var deltaValue = m_IsHorizontal ? delta.x : delta.y;
@@ -131,7 +236,7 @@
             // A zero main-axis move always gives ratio 0, so the -1 sign choice then has no
             // effect.
             dragOffset = pageSize * ratio * (deltaValue > 0 ? 1 : -1);
-            pos = (m_IsHorizontal ? m_Content.anchoredPosition.x : m_Content.anchoredPosition.y) + dragOffset;
+            pos = GetContentPosition() + dragOffset;
 
             var targetPos = 0f;
             var target = 0f;
@@ -151,8 +256,7 @@
             {
                 target = (int)(targetPos / pageSize) * pageSize;
             }
-            Debug.Log(string.Format("Snap target{0}",target));
-            Move(target);
+            return target;
         }
 
         public void Move(float target)
@@ -162,13 +266,16 @@
 
         public void Move(float target, float snapDuration, bool isEventInvoke)
         {
+            KillSnapTween();
+            m_SnapTarget = target;
+
             if (m_IsHorizontal)
             {
-                m_Content.DOAnchorPosX(target, snapDuration);
+                m_SnapTween = m_Content.DOAnchorPosX(target, snapDuration);
             }
             else
             {
-                m_Content.DOAnchorPosY(target, snapDuration);
+                m_SnapTween = m_Content.DOAnchorPosY(target, snapDuration);
             }
 
             // Raised as the tween starts, not when it finishes.
